The marker's title opacity and line height ease toward their targets by a fixed 20% of the remaining gap on every map render. That makes the animation depend on the frame rate. At 30 fps the line rises and the title fades at half the speed it has at 60 fps, and at 144 fps they snap into place. A marker created after the scene has started also gets an extra easing step in the frame it is set up.

The easing should take the same real time on any machine. It should match today's 60 fps behaviour, and it should not speed up when the marker is processed more than once in a frame.

Two values are animated each time the marker is placed. In AspectOnMap, hauteurY moves toward finalHauteurY through Mathf.Lerp with a constant 0.2. At the end of UpdateOpacity, opacityTitle moves toward finalOpacityTitle through the same constant. Both run once per call of AspectOnMap, which is reached from MoveOnMap. The comment next to the height lerp says it plainly: 20% of the gap on each render, so from 2 toward 5 the height goes to 2.6 and then 3.08.

The trouble is that "each render" is not a unit of time. MoveOnMap hangs off DrawQuadShade.OnPostRenderEvent, so the number of easing steps per second equals the number of renders per second. At 30 fps the line needs twice as long to rise as at 60 fps. The title fade when focus moves between nearby markers is also twice as slow. On a fast display it is close to instant. The stacking of nearby markers by index in UpdateOpacity is meant to be read as an animation, and it looks different on every machine.

There is a second, smaller source of extra steps. GenerateTitle calls MoveOnMap directly at the end of Init. If Init runs after Start has set ready, the marker goes through AspectOnMap once from GenerateTitle and probably again from the post-render event in that same frame. So it eases twice in its first frame. Any Init that runs before Start, such as the debug Init in Awake, avoids this, because ready is still false there.

A plain Time.deltaTime multiplier would fix the frame-rate part but not the double step, because both calls in one frame would see the same deltaTime. Instead, I want each easing step to cover only the time since the previous step. I keep the last easing time in a field. Each step eases for the time elapsed since then, and a second call in the same frame sees zero elapsed time and eases by nothing. This also suits the fact that the event may fire once per render rather than once per Update, which is probably the case since the handler comes from OnPostRender.

For the amount, I keep today's feel at 60 fps as the reference. A lerp of 0.2 per frame leaves 0.8 of the gap, so over an elapsed time t the remaining share should be 0.8 raised to t × 60. The factor is one minus that. At exactly 1/60 s it gives 0.2, the same as today. At 1/30 s it gives 1 − 0.64 = 0.36. With that, from 2 toward 5 one 30 fps render reaches 2 + 0.36 × 3 = 3.08, the same value two 60 fps renders reach today. Under the present lines that 30 fps render only reaches 2.6. A long hitch makes the factor approach 1, so the value lands on its target and never overshoots. Mathf.Pow is already available through UnityEngine, so nothing new needs importing.

I use Time.unscaledTime rather than Time.time. Today's lerp does not look at the time scale at all, so markers keep animating while the game is paused. Scaled time would freeze them at timeScale 0, which would be a new, unrequested difference. Within one frame unscaledTime stays constant, which is exactly what makes the same-frame guard work.

The first step needs special care. A marker that is initialised some seconds after scene start would otherwise measure the gap from time zero and snap straight to its targets. That would lose the rise of the line from hauteurY = 0. So the last-easing time starts below zero. The first step records the current time and returns the plain 0.2 share, which is what the first step gives today. Every step after that is time based.

The factor is worked out once per AspectOnMap call, before the height lerp, and kept in a field so that UpdateOpacity uses the same share for opacityTitle. UpdateOpacity is private and only called from AspectOnMap, so keeping it parameterless and reading the field avoids touching its call. If UpdateOpacity computed its own factor, it would run after the height step in the same frame and always get zero. The title would then never fade.

Several comments become false and need mending. The "20% on each render" comment in AspectOnMap becomes "20% per render at 60 fps", with the 30 fps case added. The note at the end of UpdateOpacity names finalHauteurY as the eased value, but it is hauteurY that eases toward it. It should also say the share comes from AspectOnMap. The header of the class says the targets come each frame from BalisesManager, and I add that opacity and height follow them by elapsed time rather than by render count.

What stays untouched matters as much. The targets themselves do not change. That covers 1 for focused or closest markers, 0.5 for other nearby markers with nothing selected, the heights 5, 4.2, 4.0 and so on with the floor at 2, and the "[N more]" label. The distance-based shrink, the hiding past 4.95 and the title rotation also stay as they are. None of the public fields or methods change, so the scene setup that assigns isDebug, myTitle, prefabTitle, listRandomDescriptions and titleColor still works. Anything reading GetPosOnTexture, myTitle or myDescription gets the same values as before.

One edge case is a clock that never advances, as in an edit-mode test where Time.unscaledTime may stay at its start value. After the first 0.2 step every further step there sees zero elapsed time, so the values hold still instead of creeping forward per call. That is the intended meaning: no time has passed. It only affects tests that inspect opacityTitle after pumping the event by hand.

A test should pin down that easing depends on time, not on call count. Two calls at 1/60 s intervals from 2 toward 5 should give 3.08. One call after 1/30 s should also give 3.08. A repeated call in the same frame should leave hauteurY and opacityTitle unchanged, and the very first step should still move them by 20%.

@@ -4,7 +4,9 @@
  * and builds the title, MoveOnMap turns that position into a world point, and AspectOnMap sets the
  * line, scale and visibility from the marker's distance to the origin. Title opacity, line height
  * and label text come each frame from BalisesManager: focus, the balisesNear list and whether a
- * marker is selected. GoDestroy sets toDie first, so MoveOnMap stops before the objects are gone.
+ * marker is selected. Opacity and line height ease toward those targets by the time elapsed since
+ * the last step, not by the number of renders, so they settle at the same speed at any frame rate.
+ * GoDestroy sets toDie first, so MoveOnMap stops before the objects are gone.
  */
 using UnityEngine;
 
@@ -36,6 +38,18 @@
 	float hauteurY;
 
 	float finalHauteurY = 5;
+
+	// hauteurY and opacityTitle close this share of their remaining gap over one frame at
+	// referenceFrameRate; other frame times get the matching share, so both settle at the same
+	// speed whatever the frame rate.
+	const float easingPerReferenceFrame = 0.2f;
+	const float referenceFrameRate = 60f;
+
+	// Unscaled time of the last easing step, or below zero before the first one.
+	float lastEaseTime = -1f;
+
+	// Share of the gap to close in the current AspectOnMap call, shared by hauteurY and opacityTitle.
+	float easeThisStep;
 
 	public bool toDie;
 	public bool isFocused;
@@ -126,9 +140,12 @@
 
 		
 		myLine.SetPosition(0, posOnGround);
-		// Eases hauteurY by 20% of the gap on each render, e.g. from 2 toward 5 it goes to 2.6,
-		// then 3.08.
-		hauteurY = Mathf.Lerp(hauteurY,finalHauteurY,0.2f);
+		// Works out once per call how much of the remaining gap to close for the time since the
+		// last step, so hauteurY and opacityTitle ease at the same speed whatever the frame rate.
+		// At 60 fps that is 20% per render, e.g. from 2 toward 5 it goes to 2.6, then 3.08; at
+		// 30 fps a single render already reaches 3.08.
+		easeThisStep = NextEaseFactor();
+		hauteurY = Mathf.Lerp(hauteurY,finalHauteurY,easeThisStep);
 		Vector3 posLineAtSky = new Vector3(posOnGround.x,MyHelper.Map(Mathf.Clamp01(MyHelper.Map(disto,4.5f,4.95f,0f,1f)),0f,1f,hauteurY,posOnGround.y),posOnGround.z);
 		myLine.SetPosition(1, posLineAtSky);
 		
@@ -251,9 +268,34 @@
 		myFinalTitle = textDisplayed;
 
 
-		// Only opacityTitle eases here; finalHauteurY is eased in AspectOnMap.
-		opacityTitle  = Mathf.Lerp(opacityTitle,finalOpacityTitle,0.2f);
-
+		// Only opacityTitle eases here, by the share AspectOnMap worked out for this step;
+		// hauteurY eases toward finalHauteurY in AspectOnMap with the same share.
+		opacityTitle  = Mathf.Lerp(opacityTitle,finalOpacityTitle,easeThisStep);
+
+	}
+
+	float NextEaseFactor() {
+		// Unscaled time, like the per-render easing before it, keeps markers animating while paused.
+		float now = Time.unscaledTime;
+
+		if(lastEaseTime < 0f){
+			// First step: ease by one reference frame's share, as there is no previous step.
+			lastEaseTime = now;
+			return easingPerReferenceFrame;
+		}
+
+		float elapsed = now - lastEaseTime;
+		lastEaseTime = now;
+
+		if(elapsed <= 0f){
+			// A second call within the same frame (e.g. GenerateTitle's MoveOnMap followed by the
+			// post-render event) must not ease again.
+			return 0f;
+		}
+
+		// Keeps (1 - easingPerReferenceFrame) of the gap per reference frame, so 1/60 s gives
+		// 0.2, 1/30 s gives 0.36 and a long pause approaches 1 without overshooting.
+		return 1f - Mathf.Pow(1f - easingPerReferenceFrame, elapsed * referenceFrameRate);
 	}
 
 	void GenerateTitle(bool randomTitle) {
